The planet positions grid shows significator house numbers in every row, for the planet and for each of its lords, but answering "which planets signify house 8?" means reading every number by eye. Tapping a house number should mark that number wherever it appears, mark the names of the planets signifying it, and list those planets beside the title, with "+" where it is the main significator. Tapping a planet name should mark that planet throughout the grid. A second tap clears the marks. They should survive a rebuild, and house marks should disappear while significators are hidden.

The grid already holds the answer to the question a reader brings to it, but only in a form that has to be scanned. `getsignificationandPlanet` turns one planet's significators into a name label, a "+" label and one label for each later non-zero value. `loadppres` places such blocks for lords as well, the last of them for `subsublrd` at column 15. A single house number can therefore appear many times across the grid, and nothing links one appearance to another.

The cause is that the numbers lose their meaning once they are labels. The only record kept of them is `lstlblsignifications`, a flat list of `Label` used to switch visibility. From that list I can hide everything at once, but I cannot tell which house a label stands for or which planet it belongs to. Parsing the text back would be fragile, because the same house is written as "+8", "8" or ",8" depending on where it sits.

So I record the meaning at the moment the label is made. Each traceable label gets a small record with its planet index, its house number, whether it is the main significator, and its own tap recognizer. Name labels use house 0, which is safe because a zero significator is never registered. The main label is the one place where a zero can be displayed, as "+0", so that case needs an explicit check before registration.

An alternative is to leave the labels alone and compute the answer from `dictsignification` on demand. That dictionary says which planets signify a house, but not which labels on screen show it, so I would still need a map from labels to numbers. Once that map exists it can answer both questions, and the marks and the heading cannot disagree, because both come from the same records.

Another option is a strip of twelve house buttons. It would give larger touch targets, but it needs layout space that this view would have to find above or below the grid, in every page that hosts it. Tapping the number itself needs no new layout and puts the control where the reader is already looking. The cost is that the numbers are small targets, and that should be checked on a phone.

For the mark I use `BackgroundColor` and not bold text. Bold digits are wider and could push a packed column out of shape, whereas a background leaves measurement alone. Matching numbers get `Color.Gold` and names get `Color.Khaki`, so the number that answers the question stands out from the name it belongs to. Planet names keep their own text colour, and whether all of those colours read well on khaki still has to be checked by eye.

Take a planet whose significators are {3, 5, 0, 8}. At present its block is the name, "+3", "5" and ",8", and tapping any of them does nothing. Under the new code, tapping ",8" sets `tracedHouse` to 8, turns every label registered for house 8 gold and turns this planet's name khaki wherever it is registered. The title gains " (8: " followed by the planet names and a closing bracket. If another planet has 8 as its first value, its label is "+8" and its name is listed with a leading "+", the same sign the grid uses.

Tapping "+3" next moves the trace to house 3 and drops the marks for 8. Tapping "+3" again sets `tracedHouse` back to 0, and the title returns to the text passed to the constructor. Tapping a name instead sets `tracedPlanet` and clears the house, so only one trace is active at a time. For a planet trace the title stays plain, because the marks themselves show where the planet appears.

The row names are different from the other labels. `lbl0` comes from `FindByName`, so the same object comes back on every call to `loadppres`, while the labels from `getsignificationandPlanet` are new each time. If I simply registered the row name on each build, its recognizers would pile up, and two recognizers would make one tap switch the trace on and off again. A marked background would also be taken for the label's normal colour. For that reason the cleanup next to `lstlblsignifications.Clear()` removes each recognizer and restores each background before it forgets the records.

The rebuild matters because the chart page sets `rotate` and then calls `loadppres` on an existing view. After a rotation a planet can have different house numbers, and following house 8 through that change is useful, so the trace is kept and applied again to the new labels. If the traced house or planet no longer appears at all, the trace is dropped. Otherwise the heading would show a house with no planets after it, and the marks could come back unexpectedly on a later rebuild.

Hiding the significators needs its own rule. `chkboxSign_CheckedChanged` switches the visibility of the number labels, but the names remain, so khaki names without any number would have no visible reason. I treat a house trace as suspended while `chkboxSign` is unchecked: marks and heading text go away, and they return when it is checked again. A planet trace does not depend on the numbers, so it continues to work in both states.

Four rows need care. Row 0 has no significator block of its own, so its name is not registered; a mark there would have no number to support it. Planets 10 to 12 are registered only when `clsAppSettings.ShowAllPlanets` is set. Without that setting their rows are probably collapsed, and the heading should not list a planet the reader cannot find in the grid.

For existing callers very little changes. The constructor and `loadppres` keep their signatures, and `getsignificationandPlanet` returns the same labels with the same texts in the same order, now with tap recognizers attached. Until somebody taps, the title and the backgrounds are as they are today. A host page that handles taps on the whole view may behave differently when the tap lands on a number or a name, so that is worth a check in the popups.

Tests should pin down the switching rules first: tap 8, tap 8 again, tap 8 then 3, tap 8 then a name. After each step they should check the backgrounds and the title. A second group should call `loadppres` twice with a trace active, then confirm that one tap on a row name still changes the state exactly once and that clearing restores the first background. The last cases are a "+0" label that does not react to a tap, and a house trace that disappears and returns with `chkboxSign`.

@@ -6,6 +6,10 @@
  * before, and adds new labels and stacks. The significator checkbox shows or hides every
  * significator label and resizes those columns. The symbol checkbox flips a global setting and
  * raises the showsymbols event.
+ * Tapping a significator number traces that house: the number is marked wherever it appears,
+ * together with the names of the planets that signify it, and the title lists those planets.
+ * Tapping a planet name marks that planet throughout the grid. Tapping the same thing again
+ * clears the marks.
  */
 using birthData.AstroClasses;
 using birthData.Gen_Classes;
@@ -34,6 +38,50 @@
 		/// switched together. It is cleared whenever the grid cells are removed.
 		/// </summary>
 		List<Label> lstlblsignifications = new List<Label>();
+
+		/// <summary>
+		/// A label that reacts to a tap, with what it stands for. A planet name has house 0, and a
+		/// significator number has the house it shows.
+		/// </summary>
+		class clsTraceCell
+		{
+			public Label lbl;
+			/// <summary>
+			/// Index of the planet named by the label, or of the planet the number belongs to.
+			/// </summary>
+			public int planet;
+			public int house;
+			/// <summary>
+			/// True for the first significator, the one shown with a leading "+".
+			/// </summary>
+			public bool ismain;
+			/// <summary>
+			/// Background to go back to when the label is not marked.
+			/// </summary>
+			public Color basecolor;
+			public TapGestureRecognizer tap;
+		}
+
+		/// <summary>
+		/// Every label that can be tapped in the current build. It is emptied together with the
+		/// grid cells.
+		/// </summary>
+		List<clsTraceCell> lsttrace = new List<clsTraceCell>();
+		/// <summary>
+		/// The house being traced, or 0 for none. At most one of tracedHouse and tracedPlanet is
+		/// set at any time.
+		/// </summary>
+		int tracedHouse = 0;
+		/// <summary>
+		/// The index of the planet being traced, or -1 for none.
+		/// </summary>
+		int tracedPlanet = -1;
+		/// <summary>
+		/// The plain title, without the list of planets added while a house is traced.
+		/// </summary>
+		string strTitle;
+		static readonly Color houseMarkColor = Color.Gold;
+		static readonly Color nameMarkColor = Color.Khaki;
 		string[] naknames;
 		string[] plnames;
 		string[] rashinames;
@@ -51,7 +99,8 @@
 		public PlanetPositions(List<Dictionary<string, string>> lst, string Title,bool showSignification=true)
 		{
 			InitializeComponent();
-			lblName.Text = Title;
+			strTitle = Title;
+			lblName.Text = strTitle;
 			lblName.TextColor = clsGen.headingColor;
 			lblSignificators.Text = clsLanguage.getLanguageString("Significators");
 			naknames = clsAstroCalc.getNakNames();
@@ -122,6 +171,7 @@
 			items.ForEach(x => grid.Children.Remove(x));
 			stks.ForEach(x => grid.Children.Remove(x as View));
 			lstlblsignifications.Clear();
+			clearTraceCells();
 		}
 
 		async public void loadppres(List<Dictionary<string, string>> lst)
@@ -144,6 +194,8 @@
 				var lbl0 = (Label)this.FindByName("lbl" + i);
 				lbl0.Text = plnames[i];
 				lbl0.TextColor = clsGen.getPlanetColor(i.ToString());
+				// Row 0 shows no significators of its own, so its name takes no part in tracing.
+				if (i > 0) addTraceCell(lbl0, i);
 
 				var dict = lst[i];
 				// Row i+1 is used because row 0 holds the headers. The Rashi and Nakshatra values
@@ -180,6 +232,9 @@
 			// Labels are created visible, so this matches them to the checkbox state after a
 			// rebuild.
 			lstlblsignifications.ForEach(x => x.IsVisible = chkboxSign.IsChecked);
+			// The trace outlives the rebuild, so a house can be followed while the chart is rotated.
+			dropMissingTrace();
+			showTrace();
 		}
 
 		void setWidhtofColumns()
@@ -231,19 +286,23 @@
 		/// Returns at least two labels: the colored planet name, then "+" and the first
 		/// significator. After those comes one label for each later non-zero value. For example,
 		/// {3, 5, 0, 8} gives "+3", "5", ",8": a zero is skipped, but every value after index 1
-		/// still gets a comma.
+		/// still gets a comma. The name and every non-zero number can be tapped to trace them.
 		/// </summary>
 		public List<Label> getsignificationandPlanet(string planame, List<Dictionary<string, string>> lst,
 			int rotate = 0, bool addrashi = false, bool visible = false)
 		{
 			List<Label> lbls = new List<Label>();
 
-			int[] lstsigns = dictsignification.FirstOrDefault(x => x.Key == Convert.ToInt32(planame)).Value;
+			int planet = Convert.ToInt32(planame);
+			int[] lstsigns = dictsignification.FirstOrDefault(x => x.Key == planet).Value;
 			Label lblplanet = GetLable(planame, Color.Black, true);
 			lbls.Add(lblplanet);
+			addTraceCell(lblplanet, planet);
 			Label lblMain = GetLable("+" + lstsigns[0], Color.Black);
 			lbls.Add(lblMain);
 			lstlblsignifications.Add(lblMain);
+			// The first value is shown even when it is zero, but zero is not a house to trace.
+			if (lstsigns[0] != 0) addTraceCell(lblMain, planet, lstsigns[0], true);
 			string strcomma = "";
 			for (int i = 1; i < lstsigns.Count(); i++)
 			{
@@ -252,6 +311,7 @@
 					Label lblit = GetLable(strcomma + lstsigns[i].ToString(), Color.Black);
 					lbls.Add(lblit);
 					lstlblsignifications.Add(lblit);
+					addTraceCell(lblit, planet, lstsigns[i]);
 				}
 				strcomma = (",");
 			}
@@ -302,6 +362,42 @@
 			Grid.SetColumn(lbl, col);
 
 			grid.Children.Add(lbl);
+		}
+
+		/// <summary>
+		/// Makes a label react to taps and remembers what it stands for. Leave house at 0 for a
+		/// planet name.
+		/// </summary>
+		void addTraceCell(Label lbl, int planet, int house = 0, bool ismain = false)
+		{
+			// Planets 10 to 12 belong to the grid only when all planets are shown. Otherwise they
+			// must not turn up in the title either.
+			if (planet > 9 && !clsAppSettings.ShowAllPlanets) return;
+
+			var cell = new clsTraceCell
+			{
+				lbl = lbl,
+				planet = planet,
+				house = house,
+				ismain = ismain,
+				basecolor = lbl.BackgroundColor,
+				tap = new TapGestureRecognizer()
+			};
+			cell.tap.Tapped += (s, e) => toggleTrace(cell);
+			lbl.GestureRecognizers.Add(cell.tap);
+			lsttrace.Add(cell);
+		}
+
+		void clearTraceCells()
+		{
+			// The row names are reused by the next build. They must lose their recognizer, or one
+			// tap would count twice, and their mark, or it would be taken for the base color.
+			foreach (var cell in lsttrace)
+			{
+				cell.lbl.GestureRecognizers.Remove(cell.tap);
+				cell.lbl.BackgroundColor = cell.basecolor;
+			}
+			lsttrace.Clear();
 		}
 
 		Label getSigns(Dictionary<string, string> dict)
@@ -360,6 +456,88 @@
 			SetItemtoGrid(stk, row, col + 2);
 		}
 
+		/// <summary>
+		/// Starts tracing what the tapped label stands for, in place of any earlier trace. If it is
+		/// being traced already, the trace ends.
+		/// </summary>
+		void toggleTrace(clsTraceCell cell)
+		{
+			if (cell.house != 0)
+			{
+				tracedHouse = cell.house == tracedHouse ? 0 : cell.house;
+				tracedPlanet = -1;
+			}
+			else
+			{
+				tracedPlanet = cell.planet == tracedPlanet ? -1 : cell.planet;
+				tracedHouse = 0;
+			}
+			showTrace();
+		}
+
+		void dropMissingTrace()
+		{
+			// A rebuild can leave no label for the traced house or planet. Keeping the trace would
+			// give a title without planets and marks that come back on a later rebuild.
+			if (tracedHouse != 0 && !lsttrace.Any(x => x.house == tracedHouse))
+				tracedHouse = 0;
+			if (tracedPlanet != -1 && !lsttrace.Any(x => x.house == 0 && x.planet == tracedPlanet))
+				tracedPlanet = -1;
+		}
+
+		/// <summary>
+		/// Brings the backgrounds and the title in line with the current trace. Only backgrounds
+		/// change, because bold text would be wider than the narrow significator columns allow.
+		/// </summary>
+		void showTrace()
+		{
+			// A house trace is suspended while the significators are hidden, since marked names
+			// would then have no visible number to explain them.
+			bool houseon = tracedHouse != 0 && chkboxSign.IsChecked;
+			List<int> planets = houseon ? getSignifyingPlanets() : new List<int>();
+
+			foreach (var cell in lsttrace)
+			{
+				Color cl = cell.basecolor;
+				if (cell.house != 0)
+				{
+					if (houseon && cell.house == tracedHouse) cl = houseMarkColor;
+				}
+				else if (cell.planet == tracedPlanet || planets.Contains(cell.planet))
+				{
+					cl = nameMarkColor;
+				}
+				cell.lbl.BackgroundColor = cl;
+			}
+
+			lblName.Text = houseon ? strTitle + " (" + getTraceCaption(planets) + ")" : strTitle;
+		}
+
+		List<int> getSignifyingPlanets()
+		{
+			// A planet can show the house in several rows, and more than once in one block.
+			return lsttrace.Where(x => x.house == tracedHouse)
+				.Select(x => x.planet)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the traced house and its planets, such as "8: +A, B". As in the grid, "+" means
+		/// that the house is the main significator of that planet.
+		/// </summary>
+		string getTraceCaption(List<int> planets)
+		{
+			List<string> names = new List<string>();
+			foreach (int planet in planets)
+			{
+				bool ismain = lsttrace.Any(x => x.ismain && x.planet == planet && x.house == tracedHouse);
+				names.Add((ismain ? "+" : "") + plnames[planet]);
+			}
+			return tracedHouse + ": " + string.Join(", ", names);
+		}
+
 		void SetItemtoGrid(View element, int row, int col)
 		{
 			Grid.SetRow(element, row);
@@ -369,11 +547,12 @@
 
 		async private void chkboxSign_CheckedChanged(object sender, CheckedChangedEventArgs e)
 		{
-			// Outside listeners are told first, and then this view updates its own labels and
-			// column widths.
+			// Outside listeners are told first, and then this view updates its own labels, column
+			// widths and trace marks.
 			if (showSignifications != null) showSignifications(sender, e);
 			lstlblsignifications.ForEach(x => x.IsVisible = chkboxSign.IsChecked);
 			setWidhtofColumns();
+			showTrace();
 		}
 
 		private void chkboxSymb_CheckedChanged(object sender, CheckedChangedEventArgs e)
